A drop-down button can have its image replaced after it is built, but ImageAvailable keeps the answer it got at construction. A button created without an image and later given a string source still says no image is available, and nothing announces otherwise. Let ImageAvailable follow the current image source, still true only for strings, with listeners told when the image is replaced. A value assigned by a caller must keep winning over later image changes, assigning it should notify listeners too, and callers need a way to return the flag to automatic tracking.

The constructor stores the image source and then computes ImageAvailable from it once, as a non-null check combined with a test for string. After that the two go separate ways. The ImageSource setter writes the field and raises a change for "ImageSource" only, and ImageAvailable is a plain auto-property that nothing here refreshes. The header comment even records this as a known trait. For a button whose image never changes it does no harm, but the setter exists precisely so the image can change.

Take a button built with a null image source. ImageAvailable becomes false. Later someone assigns "open.png" to ImageSource. Today ImageAvailable still returns false, so a view that uses the flag to decide whether to show the picture would probably keep it hidden. With the flag derived from the current source, the same assignment makes it return true. The opposite case goes wrong as well: a button built with "open.png" and then set to null goes on claiming true today, and gives false once the flag is derived.

The smallest remedy would be to repeat the constructor's assignment inside the ImageSource setter. I don't want that, because ImageAvailable has a public setter. A caller may assign it deliberately, for instance to true for a BitmapImage, which the string rule reports as false. Today such an assignment survives any later image change. Recomputing into the same storage would silently overwrite it on the next image swap. Making the property read-only would avoid the conflict but break any code that assigns it.

So I keep the two sources of truth apart. A nullable bool, _assignedImageAvailable, holds what a caller has assigned, and null means nobody has. The getter returns the assigned value if there is one, and otherwise tests whether _imageSource is a string. The constructor then has nothing to compute, since a fresh button has no assigned value and the getter gives the same answer the old expression gave. The separate null check can go too, because a null reference is never a string under the is operator.

Once a caller's value is sticky, there has to be a way out of it, or one assignment would switch tracking off for the life of the button. The bool property cannot carry a "no opinion" value without changing its type, which would disturb existing readers. A small method, ResetImageAvailable, clears the assigned value and leaves the property's type and name alone. For a button showing "open.png" with ImageAvailable assigned false, calling it brings the flag back to true.

Notification matters as much as the value. A binding that has already read the flag will normally not read it again unless told, so the ImageSource setter raises "ImageAvailable" after "ImageSource". The field is written before either call, so a listener reacting to the first one already sees a consistent pair. Assigning the flag now raises a change as well, which the auto-property never did, and so does the reset. I raise these without comparing old and new values, just as the ImageSource setter does now; an occasional redundant notification should be harmless. Construction still touches only fields, so it stays silent.

I am leaving the string-only rule as it is. The header contrasts it with ImageButtonController, and views probably depend on the distinction between a string source and an image object. Replacing "open.png" with a BitmapImage therefore turns the flag false unless a caller has assigned it. That is a visible difference from the stale true of today, but it is what the documented rule says. The header sentence about a one-time computation becomes false and has to be rewritten.

Tests should pin the null to string and string to null transitions, a BitmapImage giving false, and both property names being raised when the image is replaced. They should also check that an assigned true or false survives an image change, that the assignment itself notifies, and that the reset restores the derived answer. The assigned false deserves its own case, because it is the one a careless implementation would confuse with no assignment at all.

@@ -3,7 +3,8 @@
  * its menu handling is the one in ButtonDropDownBase. The short constructor makes a visible button
  * whose own click does nothing, leaving the menu as its only action. Unlike ImageButtonController,
  * ImageAvailable here is true only when the image source is a string, so a BitmapImage gives
- * false. It is set once in the constructor and not recomputed when ImageSource changes.
+ * false. It follows ImageSource as the image changes until a caller assigns it; the assigned
+ * value then holds until ResetImageAvailable hands the flag back to the image source.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,8 @@
         #region Private properties
 
         private object _imageSource;
+        // The value a caller gave to ImageAvailable, or null while it follows the image source.
+        private bool? _assignedImageAvailable;
         private string _toolTip;
         private double _height;
 
@@ -39,7 +42,6 @@
             : base(isVisible, name, buttonCommand, menuItems, automationID)
         {
             _imageSource   = imageSource;
-            ImageAvailable = _imageSource != null && _imageSource is string;
             _toolTip       = toolTip;
             // Height starts at 27 units; the fields are written directly, so construction raises
             // no change.
@@ -58,7 +60,9 @@
             set
             {
                 _imageSource = value;
+                // ImageAvailable is derived from the source, so it is announced along with it.
                 OnChange("ImageSource");
+                OnChange("ImageAvailable");
             }
         }
 
@@ -87,7 +91,31 @@
             }
         }
 
-        public bool ImageAvailable { get; set; }
+        /// <summary>
+        /// True when the current image source is a string, unless a value has been assigned here.
+        /// An assigned value holds through later image changes.
+        /// </summary>
+        public bool ImageAvailable
+        {
+            get
+            {
+                return _assignedImageAvailable ?? (_imageSource is string);
+            }
+            set
+            {
+                _assignedImageAvailable = value;
+                OnChange("ImageAvailable");
+            }
+        }
+
+        /// <summary>
+        /// Drops a value assigned to ImageAvailable, so that it follows the image source again
+        /// </summary>
+        public void ResetImageAvailable()
+        {
+            _assignedImageAvailable = null;
+            OnChange("ImageAvailable");
+        }
 
         public double Height
         {
